When a stored procedure returns a job storage or job storage regime column in a type the row mapping does not accept, such as a 64-bit value where a 32-bit one is expected, fetching fails with a bare cast error. It says neither which column is at fault nor what type arrived. With around twenty columns per row, mixed integer widths and text, finding the culprit means comparing the procedure with the mapping by hand. The failure should name the offending columns, the type received and the type expected. It should stay an InvalidCastException, and rows that load today must load unchanged.

The domain object factories turn the reader's current row into an entity through typed getters. The comment beside ClientStorageConfigurationID states the rule: the getters do no widening or narrowing, so with a SqlClient reader the column has to be a 32-bit integer, and a bigint or decimal there throws InvalidCastException. That strictness is reasonable, because a changed column type usually means the procedure and the mapping have drifted apart and someone should know.

The trouble is what the person who should know actually receives. The getter is handed an ordinal, not a name, and the exception it raises speaks of an invalid cast without saying which column was being read. Construct passes it on as it is. All the facts needed to explain the failure are available at that moment, since the reader still knows its column names and types, but nothing collects them.

These two entities make the gap worse than it would be on a small table. A storage row carries three groups of free days, hold days and action IDs plus audit columns, and the identifiers are not all the same width: JobID and SampleID are 64-bit while the other IDs are mostly 32-bit. On the regime side RecordID is text despite its name. Guessing from the name is therefore a poor way to find the bad column.

I want the explanation to be built only after a getter has already refused a value. So each factory's public Construct hands its row-building method to one shared method, StorageRowReader.Read, which calls it inside a try block. If it succeeds, the entity comes straight back and the only extra work is a delegate call. If an InvalidCastException comes out, the method walks the reader's fields, compares each field's type with the expected one, and throws a new InvalidCastException listing every difference.

The obvious alternative is to verify the column types before reading. I reject it for two reasons. It repeats the same comparison for every row of a full listing, and it changes which rows load. Today a NULL column leaves its property untouched, so a column of the wrong type does no harm while it is NULL. An up-front check would reject that row, and I have no wish to break a fetch that works.

Another option is to wrap every individual read in a helper that knows its column name. That would name the column precisely, but it means rewriting every read in three long methods for the sake of the failure path. Keeping the reads as they are and moving them under a private ConstructRow leaves the successful path easy to verify: same body, same order, same results.

The price is a second statement of the expected types. StorageRowReader holds two dictionaries, JobStorageColumns and JobStorageRegimeColumns, which have to agree with the getters. I keep them separate rather than merging them, because a merged one would judge a storage row by columns that only the regime mapping reads. The two job storage factories read the same columns with the same getters, so one dictionary serves both. The comment that already warns about keeping those factories in step now mentions the dictionary as well.

If somebody adds a column and forgets the dictionary, the result is mild. When that column is the only one with a wrong type, no mismatch is found and the original exception is rethrown with a plain throw, exactly as it surfaces now. The same path covers a cast failure that has nothing to do with the reader, for instance one raised inside a property setter. I would rather show the original error than attach an explanation that is not supported by the column types.

Take a job storage row whose ClientStorageConfigurationID comes back as bigint with the value 7, everything else being right. Under the present lines GetInt32 throws and the caller gets an InvalidCastException that identifies no column. Under the new lines the caller gets an InvalidCastException reading "A JobStorage row could not be read: ClientStorageConfigurationID is bigint, expected Int32." The getter's own exception is kept as the inner exception, so its stack trace still leads to the exact read. If the same column is bigint but NULL, the row loads before and after, with the property left as constructed.

For a second case, take a regime row in which SampleID and RecordID both arrive as int, in that order in the result set. The new message reads "A JobStorageRegime row could not be read: SampleID is int, expected Int64; RecordID is int, expected String." Listing everything at once matters here, because otherwise a fix to the first column only uncovers the second on the next run. One consequence is that a mistyped column that happens to be NULL in the failing row is listed too. It is not what stopped this row, but it is wrong and would stop another one.

I loop over the fields the reader has instead of looking up each expected name with GetOrdinal. A lookup throws when a column is absent, and an absent column combined with a mistyped one would then replace the cast error with a different exception from inside the handler. Going through the reader's own fields avoids that, and fields the mapping does not know are skipped. The dictionaries compare names without regard to case, since GetOrdinal on a SqlClient reader also falls back to a case-insensitive match. A column that is simply missing still fails as it does now, because only InvalidCastException is caught.

Callers need no changes. The repositories create these factories with their parameterless constructors and pass them to Find and FindOne, and the regime factory serves both the full listing and the single lookup, so both routes gain the clearer message. The exception type is the same, so existing handlers still match. What does differ is the message text and the presence of an inner exception, which would only matter to code that compares the message, and that is improbable. I keep the wording in the code instead of a resource entry, since this text is meant for whoever maintains the procedures.

The tests should pin down a few things. For each factory, a reader with one mistyped non-NULL column should produce an InvalidCastException that contains the column name, the received type and the expected type, with the original as inner exception. Two mistyped columns should both appear, in result-set order. A mistyped NULL column alone should still yield an entity. A DataTable reader is probably enough for most of this, though its type names differ from those of SQL Server, so assertions on the received type should take the name from the reader.

One more test is worth having to guard the duplication: for every entry in each dictionary, build a row with that column in a deliberately wrong type and check that it is named. That catches an entry whose type disagrees with its getter when the wrong type chosen is the one the getter accepts, because the row then loads and no column is named. It does not catch a forgotten entry, which is why the comments point to the dictionaries where the mapping is most likely to be extended.

@@ -4,12 +4,15 @@
  * only create a DbCommand from an Enterprise Library Database and, in the by-ID cases, bind one
  * Int32 input parameter; they never open a connection or execute anything. The domain object
  * factories only read the reader's current row, so whoever runs the command must advance the
- * reader before each Construct call and is responsible for disposing it. Each selection factory
+ * reader before each Construct call and is responsible for disposing it. When a column arrives in
+ * a type its getter rejects, Construct throws an InvalidCastException that names the column, the
+ * type received and the type expected. Each selection factory
  * also maps procedure parameter names back to names a caller can report, the lookup that a handler
  * like JobReportControlRepository.HandleSqlException uses when a procedure raises a validation
  * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -190,6 +193,78 @@
     #region Factories
 
     /// <summary>
+    /// Runs the row constructors of the storage factories and, when a typed getter rejects a
+    /// value, reports which columns arrived in an unexpected type.
+    /// </summary>
+    internal static class StorageRowReader
+    {
+        // The types must agree with the getters used in the ConstructRow methods below. Names are
+        // compared without case because GetOrdinal also accepts a name that differs only in case.
+        internal static readonly Dictionary<string, Type> JobStorageColumns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "JobStorageID", typeof(int) }, { "ClientStorageConfigurationID", typeof(int) },
+            { "JobID", typeof(long) }, { "SampleID", typeof(long) }, { "SampleTypeID", typeof(int) },
+            { "CoarseFreeDays", typeof(int) }, { "CoarseHoldDays", typeof(int) }, { "CoarseStorageActionID", typeof(int) },
+            { "PulpFreeDays", typeof(int) }, { "PulpHoldDays", typeof(int) }, { "PulpStorageActionID", typeof(int) },
+            { "ResidueFreeDays", typeof(int) }, { "ResidueHoldDays", typeof(int) }, { "ResidueStorageActionID", typeof(int) },
+            { "Comments", typeof(string) }, { "Flags", typeof(int) },
+            { "CreatedBy", typeof(string) }, { "CreatedOn", typeof(DateTime) },
+            { "LastUpdatedBy", typeof(string) }, { "LastUpdatedOn", typeof(DateTime) }
+        };
+
+        internal static readonly Dictionary<string, Type> JobStorageRegimeColumns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "JobStorageRegimeID", typeof(int) }, { "ClientStorageConfigurationID", typeof(int) },
+            { "JobID", typeof(long) }, { "SampleID", typeof(long) }, { "SampleTypeID", typeof(int) },
+            { "FreeDays", typeof(int) }, { "HoldDays", typeof(int) }, { "StorageActionID", typeof(int) },
+            { "StorageMaterialTypeID", typeof(int) }, { "BelongsTo", typeof(string) }, { "RecordID", typeof(string) },
+            { "IntoStoreBy", typeof(string) }, { "IntoStoreOn", typeof(DateTime) },
+            { "OutOfStoreBy", typeof(string) }, { "OutOfStoreOn", typeof(DateTime) },
+            { "Comments", typeof(string) }, { "Flags", typeof(int) },
+            { "CreatedBy", typeof(string) }, { "CreatedOn", typeof(DateTime) },
+            { "LastUpdatedBy", typeof(string) }, { "LastUpdatedOn", typeof(DateTime) }
+        };
+
+        /// <summary>
+        /// Constructs an entity from the reader's current row.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="expectedColumns">The type expected for each column that is read.</param>
+        /// <param name="constructRow">The method that builds the entity.</param>
+        /// <returns>The entity built by constructRow.</returns>
+        internal static T Read<T>(IDataReader reader, Dictionary<string, Type> expectedColumns, Converter<IDataReader, T> constructRow)
+        {
+            try
+            {
+                return constructRow(reader);
+            }
+            catch (InvalidCastException exception)
+            {
+                // Column types are compared only after a failure, so a mistyped column that is
+                // NULL does not stop a row from loading.
+                List<string> mismatches = new List<string>();
+                for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+                {
+                    string column = reader.GetName(ordinal);
+                    Type expectedType;
+                    if (expectedColumns.TryGetValue(column, out expectedType) && reader.GetFieldType(ordinal) != expectedType)
+                    {
+                        mismatches.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} is {1}, expected {2}", column, reader.GetDataTypeName(ordinal), expectedType.Name));
+                    }
+                }
+
+                if (mismatches.Count == 0)
+                {
+                    // The column types do not explain the failure, so the original error stands.
+                    throw;
+                }
+
+                throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "A {0} row could not be read: {1}.", typeof(T).Name, string.Join("; ", mismatches.ToArray())), exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Factory for constructing JobStorage type objects.
     /// </summary>
     internal class GetAllFromJobStorageFactory : IDomainObjectFactory<JobStorage>
@@ -201,6 +276,16 @@
         /// <param name="reader">The data reader.</param>
         /// <returns>A Job Storage.</returns>
         public JobStorage Construct(IDataReader reader)
+        {
+            return StorageRowReader.Read<JobStorage>(reader, StorageRowReader.JobStorageColumns, ConstructRow);
+        }
+
+        /// <summary>
+        /// Fills a new JobStorage object from the reader's current row.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <returns>A Job Storage.</returns>
+        private static JobStorage ConstructRow(IDataReader reader)
         {
             // A new entity is created on every call and filled from the reader's current row only;
             // the reader is never advanced here. A NULL column leaves its property untouched, for
@@ -219,7 +304,7 @@
             {
                 // Typed getters do no widening or narrowing, so with a SqlClient reader this
                 // column must arrive as a 32-bit integer; a bigint or decimal column would throw
-                // InvalidCastException here.
+                // InvalidCastException here, which StorageRowReader reports with the column name.
                 domainObject.ClientStorageConfigurationID = reader.GetInt32(ordinalClientStorageConfigurationID);
             }
 
@@ -397,9 +482,20 @@
         /// <returns>A Job Storage.</returns>
         public JobStorage Construct(IDataReader reader)
         {
+            return StorageRowReader.Read<JobStorage>(reader, StorageRowReader.JobStorageColumns, ConstructRow);
+        }
+
+        /// <summary>
+        /// Fills a new JobStorage object from the reader's current row.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <returns>A Job Storage.</returns>
+        private static JobStorage ConstructRow(IDataReader reader)
+        {
             // Reads the same columns with the same getters into the same properties as
             // GetAllFromJobStorageFactory, so one row gives equal entities through either factory;
-            // a column added to one needs adding to the other for them to stay equal.
+            // a column added to one needs adding to the other for them to stay equal, and to
+            // StorageRowReader.JobStorageColumns for a type mismatch in it to be named.
             JobStorage domainObject = new JobStorage();
 
             // ClientStorageConfigurationID
@@ -569,6 +665,16 @@
         /// <returns>A Job Storage Regime.</returns>
         public JobStorageRegime Construct(IDataReader reader)
         {
+            return StorageRowReader.Read<JobStorageRegime>(reader, StorageRowReader.JobStorageRegimeColumns, ConstructRow);
+        }
+
+        /// <summary>
+        /// Fills a new JobStorageRegime object from the reader's current row.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <returns>A Job Storage Regime.</returns>
+        private static JobStorageRegime ConstructRow(IDataReader reader)
+        {
             // Builds a JobStorageRegime, which carries one set of free days, hold days and storage
             // action plus store movement and ownership columns, instead of the per-material groups
             // of JobStorage. The same rule holds: every named column must be present, and a NULL
